The test helpers can only advance time by fixed amounts, so checks like "the tutorial screen is open" have to guess how long to wait. A guess that is too short makes the test flaky, and one that is too long slows it down. Tests should be able to wait until something becomes true, with a time limit that fails the test clearly.

Today `Play.Wait` only forwards a fixed number of seconds to `Commands.Wait`. `IsOpen` only reports what a screen looks like at that moment. A test that expects a screen or an object to appear has to pick a delay by hand, as `StartRun` does with `Wait(1.5f)`. The tests that check the style tutorial also call `Play.Wait(0.6f)` and then assert `IsOpen`. If the game ever needs a little longer, the assertion fails even though the behaviour is correct. If the delay is padded, every run pays for it.

I want a general `WaitUntil` that takes a condition, a timeout and a step. It advances time in small steps through `Wait` until the condition holds, and fails with a message naming the timeout if it never does. It returns how long it waited, so a test can also check timing. On top of it I add `WaitOpen(screen, timeout)`, because waiting for a screen is the most common need. `WaitOpen` reuses `IsOpen`, so an unknown screen name still throws `ArgumentException` on the first check instead of silently timing out. I leave `StartRun` and the existing waits untouched, so current tests keep their exact timing.

Edge cases. If the condition is already true, the loop never runs and no game time passes, so the result is 0. With `timeout` 1 and `step` 0.5 and a condition that never holds, it waits 0.5, then 0.5 again. At that point `waited` is exactly 1, the check `waited < timeout` is false, and the assertion fails after one second of game time. A timeout of 0 fails at once unless the condition is already true. Because the check happens before each step, the helper never waits past the timeout by more than one step. `Commands.Wait` probably advances the simulated player loop frame by frame, so small steps of 0.1 should be fine.

A test should pin down three things: an already-open screen returns without advancing time, a screen that opens later is picked up, and a condition that never holds fails with the timeout message.

@@ -49,6 +49,21 @@
     }
 
     /// <summary>
+    /// Waits in steps until the condition holds and returns the seconds it took; fails the test past the timeout.
+    /// </summary>
+    public static float WaitUntil(Func<bool> condition, float timeout = 5f, float step = 0.1f)
+    {
+        float waited = 0;
+        while (!condition())
+        {
+            Assert.True(waited < timeout, "Condition not met within " + timeout + " seconds");
+            Wait(step);
+            waited += step;
+        }
+        return waited;
+    }
+
+    /// <summary>
     /// Play, past the tutorial if it shows, until the blob has landed and the run goes.
     /// </summary>
     public static void StartRun()
@@ -93,6 +108,14 @@
             }
         }
         throw new ArgumentException(screen);
+    }
+
+    /// <summary>
+    /// Waits until the screen is open, failing the test if it does not open within the timeout.
+    /// </summary>
+    public static float WaitOpen(string screen, float timeout = 5f)
+    {
+        return WaitUntil(() => IsOpen(screen), timeout);
     }
 
     /// <summary>
